When lines cross on a chart, the line of the active data series can end up hidden beneath others, because lines are painted strictly in the order they are supplied. The active series should always be painted on top, in both the normal and the sharp drawing mode, so that a selection stays easy to follow. All other lines must keep their relative order, and nothing should move when no series is active.

Both drawing methods loop over the supplied lines with the same filter, which keeps those whose ScreenPoints is non-null and non-empty, and take them in the order in which they arrive. Each line is painted onto a shared bitmap, so whatever comes later covers what came before. Which line wins at a crossing therefore depends only on its position in Lines, and the active series gets no say in it. If it happens to come first, every other line may run across it, which works against the point of marking it as active.

The information needed is already at hand: the drawing info passed to both methods carries ActiveDataSeriesInfo alongside Lines. I want one helper that applies the existing filter and then moves the active series to the end, with both loops reading from it. Sorting inside each loop header would also work, but the filter is already duplicated, and a second copied rule could drift until normal and sharp mode disagree about what is on top. Asking the owner of the layer to reorder Lines is also possible, since Graph assigns that property from a copy, but paint order is a drawing concern and belongs here.

Take three lines A, B and C, all with points, where A belongs to the active series. Today they are painted A, B, C, so both B and C can cover A. With the new order they are painted B, C, A. If C is active, the result is A, B, C both before and after. OrderBy sorts false before true and is stable, so the inactive lines never swap with each other, and if two lines share the active series info, both go last in their given order.

The case that needs care is having no active series. A bare comparison of SeriesInfo with a null active value would be true for any line that itself has no series info, and such a line would jump to the top for no reason. The helper therefore checks that the active value is non-null first, and otherwise every key is false and the supplied order stands. The null check on Lines sits around both loops already, so the helper can rely on it. OrderBy does buffer the filtered lines before the first one is painted, but that is one small entry per line and not a copy of the points.

A test should pin down the sequence for an active line in first, middle and last position, for no active series combined with a line lacking series info, and for lines with null or empty points, which must still be left out. A pixel check at a crossing of two differently coloured opaque lines, done once per drawing mode, would confirm that both loops follow the same rule. It still has to be checked that a change of active series alone leads to a redraw, though it probably does.

@@ -305,6 +305,27 @@
         }
 
         /// <summary>
+        /// Gets the lines that have points to draw, in the order they are to be painted.
+        /// </summary>
+        /// <param name="lineDrawingInfo">
+        /// The line drawing information. Its lines must not be null.
+        /// </param>
+        /// <returns>
+        /// The lines in their given order, with those of the active data series moved to the end.
+        /// </returns>
+        private static IEnumerable<LineInfo> GetLinesInDrawingOrder(LineDrawingInfo lineDrawingInfo)
+        {
+            var activeInfo = lineDrawingInfo.ActiveDataSeriesInfo;
+
+            // OrderBy is stable and sorts false before true, so only lines of the active series
+            // change their place. Without an active series nothing moves, not even lines that
+            // carry no series info.
+            return lineDrawingInfo.Lines
+                .Where(l => l.ScreenPoints != null && l.ScreenPoints.Any())
+                .OrderBy(l => activeInfo != null && l.SeriesInfo == activeInfo);
+        }
+
+        /// <summary>
         /// Draws the bitmap from all the lines and gets the next bitmap to display.
         /// </summary>
         /// <param name="lineDrawingInfo">
@@ -326,7 +347,8 @@
             {
                 if (lineDrawingInfo.Lines != null)
                 {
-                    foreach (LineInfo line in lineDrawingInfo.Lines.Where(l => l.ScreenPoints != null && l.ScreenPoints.Any()))
+                    // Later lines paint over earlier ones, so the active series comes last.
+                    foreach (LineInfo line in GetLinesInDrawingOrder(lineDrawingInfo))
                     {
                         Color colour = line.Color;
                         // Transparent black means the line is hidden and it is skipped entirely.
@@ -460,7 +482,8 @@
             {
                 if (lineDrawingInfo.Lines != null)
                 {
-                    foreach (LineInfo line in lineDrawingInfo.Lines.Where(l => l.ScreenPoints != null && l.ScreenPoints.Any()))
+                    // Same painting order as the smooth mode, with the active series on top.
+                    foreach (LineInfo line in GetLinesInDrawingOrder(lineDrawingInfo))
                     {
                         var colour = line.Color;
                         if (colour.A == 0 && colour.R == 0 && colour.G == 0 && colour.B == 0)
